The doubler's LO frequency limits move at run time whenever a band edge changes in the calibration file, but nothing outside the front end can tell that it happened. Code that planned a sweep or picked a doubled sub-band from the old limits carries on with them until it happens to read the arrays again. Let interested code be told when a calibration change has really moved one of these limits, once the new value can be read. A row that leaves the limit as it was should stay silent. The limits themselves must come out as they do today.

The row handler turns each changed band edge into a doubler limit by halving it and writing it straight into one of two arrays, m_TofinoDoublerMinYTOLOFreq or m_TofinoDoublerMaxYTOLOFreq. The write is the end of the story. A consumer that holds the array sees the new number the next time it looks, but nothing prompts it to look. Anything derived from the earlier limits, such as a chosen sub-band or a set of sweep segments, is stale from that moment on.

What is missing is a notification, and this class is the right place to raise it. A consumer could in principle watch the calibration file itself, but it would then have to repeat the row mapping, the halving and the clamp on band A's start, and it might be called before this handler has stored the result. An event raised here, after the store, avoids both problems. I use the plain EventHandler type from System and pass EventArgs.Empty, because the limits are already readable through the min and max properties and a second copy in the arguments could only drift from them.

The event should mean that a limit moved, not that a row was touched. The clamp makes that distinction matter. With a full-band minimum of 3.9e9, a band A start row of 7e9 is raised to 7.8e9 and stored as 3.9e9. If the entry already holds 3.9e9, today's code rewrites the same number, and a listener told about it would rebuild its plan for nothing. Under the new code the same row compares equal to the stored limit, so nothing is written and nothing is raised. The value a caller reads is 3.9e9 either way.

A row that does move a limit behaves differently. Suppose the band A stop entry holds 5.0e9 and its row changes to 10.2e9. Today the entry becomes 5.1e9 and nobody hears of it. Afterwards the entry still becomes 5.1e9, and then the event fires once, so a listener that reads the maximum array inside its handler finds 5.1e9 there. Sending the same 10.2e9 a second time is silent.

All six sub-band cases need the same compare, store and raise sequence, so I put it in one small private method that takes the array, the index and the halved value. Repeating it in each case would invite one of them to be forgotten. The alternative of a single raise after the switch is shorter, but it would also fire for rows that match no case and for rows that change nothing, unless I added a flag to track it. While I am there I pass the named index constants such as BandAStartIndx instead of bare numbers, which makes each case say which edge it stores.

Exact equality on doubles is the right test here. Doubling and halving ordinary frequencies in this range only shifts the exponent, so the clamp path returns exactly the full-band minimum, and a repeated row value gives an identical result. A tolerance would be worse, because a small but real calibration shift would be kept from listeners, or even not stored at all.

Some limits of the event deserve a comment. It covers only calibration rows: code that writes into the arrays directly raises nothing. Each row is handled alone, so moving both edges of a sub-band gives two events, and between them a listener may see a new start beside an old stop. The event arrives on whatever thread the calibration file uses to report the row, and an exception thrown by a listener travels back to that caller. With no listener attached, the stored numbers are the same as now.

A test should attach a counting handler and send one moving value to each of the six sub-band rows, expecting one event per row and the halved value already readable inside the handler. It should then repeat a value and expect no further event, and send a band A start below the clamp while the entry sits at the full-band minimum, again expecting silence. A row that matches none of the cases should raise nothing, and a moving row with no handler attached should still store its limit.

@@ -5,7 +5,8 @@
  * a second switch latch and sets the diplexer IF route. Bind must run before latch writes can
  * reach the second latch, and ReBind must run before any diplexer routing happens. The LO
  * frequency limits for the doubler path start from built-in defaults and are updated from a
- * calibration file whenever one of its rows changes.
+ * calibration file whenever one of its rows changes; DoublerLOFreqLimitsChanged then tells
+ * listeners that a limit has moved.
  */
 using System;
 using Agilent.Physics.Hardware;
@@ -37,6 +38,13 @@
         {
             get { return m_TofinoDoublerMaxYTOLOFreq; }
         }
+
+        /// <summary>
+        /// Raised after a calibration row has moved one of the doubler limits, once the new value
+        /// can be read from MinLOFreqForFrontEndDoubler or MaxLOFreqForFrontEndDoubler. Each row is
+        /// reported on its own, and direct writes to those arrays are not reported.
+        /// </summary>
+        public event EventHandler DoublerLOFreqLimitsChanged;
         #endregion
         public override bool HasMultipleLoDoublerPaths
         {
@@ -287,28 +295,47 @@
                     // default 3.9e9, a row value of 7e9 becomes 7.8e9 and stores 3.9e9.
                     if (value < m_TofinoDoublerMinYTOLOFreq[0] * 2)
                         value = m_TofinoDoublerMinYTOLOFreq[0] * 2;
-                    m_TofinoDoublerMinYTOLOFreq[1] = value / 2;
+                    StoreDoublerLimit(m_TofinoDoublerMinYTOLOFreq, ExtMixConsts.BandAStartIndx, value / 2);
                     break;
                 case ExtMixConsts.CalFileBandAStopIndx:
-                    m_TofinoDoublerMaxYTOLOFreq[1] = value / 2;
+                    StoreDoublerLimit(m_TofinoDoublerMaxYTOLOFreq, ExtMixConsts.BandAStopIndx, value / 2);
                     break;
                 case ExtMixConsts.CalFileBandBStartIndx:
-                    m_TofinoDoublerMinYTOLOFreq[2] = value / 2;
+                    StoreDoublerLimit(m_TofinoDoublerMinYTOLOFreq, ExtMixConsts.BandBStartIndx, value / 2);
                     break;
                 case ExtMixConsts.CalFileBandBStopIndx:
-                    m_TofinoDoublerMaxYTOLOFreq[2] = value / 2;
+                    StoreDoublerLimit(m_TofinoDoublerMaxYTOLOFreq, ExtMixConsts.BandBStopIndx, value / 2);
                     break;
                 case ExtMixConsts.CalFileBandCStartIndx:
-                    m_TofinoDoublerMinYTOLOFreq[3] = value / 2;
+                    StoreDoublerLimit(m_TofinoDoublerMinYTOLOFreq, ExtMixConsts.BandCStartIndx, value / 2);
                     break;
                 case ExtMixConsts.CalFileBandCStopIndx:
-                    m_TofinoDoublerMaxYTOLOFreq[3] = value / 2;
+                    StoreDoublerLimit(m_TofinoDoublerMaxYTOLOFreq, ExtMixConsts.BandCStopIndx, value / 2);
                     break;
                 default:
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Stores one doubler limit and then raises DoublerLOFreqLimitsChanged. A value equal to
+        /// the stored limit is skipped, so a row that moves nothing stays silent.
+        /// </summary>
+        private void StoreDoublerLimit(double[] limits, int index, double newLimit)
+        {
+            if (limits[index] == newLimit)
+                return;
+
+            limits[index] = newLimit;
+
+            EventHandler handler = DoublerLOFreqLimitsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Only ReBind assigns this reference, so it stays null until ReBind has run.
         /// </summary>
